On the multiplayer mode menu, releasing a mode's button opens its description, but releasing the same button again only swaps the description for an identical fresh one. A player who has finished reading cannot dismiss it with the button that opened it, and the renderers hidden behind it stay hidden. Releasing the button of the mode whose description is open should close it and leave it closed. Releasing a different mode's button should still switch to that description. Closing a description this way must keep the mode chosen for Play.

The menu closes whatever description is open at the very start of ButtonUnpressed: when _dropDown is set, it is destroyed and ResetPositions runs. Only after that does the button's name decide what to open. By the time a mode branch is reached, nothing checks whether a description was open, let alone which one.

That is why the mode buttons cannot work as toggles. Each branch asks only whether the name contains its key, and if so it instantiates MultiplayerDropDown again, switches off the renderers in _hideOnPress and fills in the text. The close step and the open step each do their job, but together they cancel out for a player who wants the description gone.

Take a button whose name is ConquestMode while the conquest description is open. Under the present lines the old dropdown is destroyed, a new one is instantiated at local position (0, -90, -21.634), the renderers are disabled again, and the text starting with CONQUEST MODE reappears. The player sees the same thing as before. With the new behaviour the old dropdown is destroyed, the conquest branch recognises that it has just been closed, and nothing opens in its place.

Now take a button named GrandGatherer while the conquest description is open. Today the conquest dropdown goes away and the one starting with GRAND GATHERER appears, with _selectedMode becoming GrandGatherer. That has to stay exactly as it is, because switching directly between descriptions is useful. In the new flow the mode just closed is ConquestMode, which differs from GrandGatherer, so the gatherer description opens as it does now.

The missing piece is knowing which mode the closed dropdown belonged to. I first think of a separate field for the open mode, but _selectedMode already holds it. Every branch that opens a dropdown also sets _selectedMode to its own key, so while _dropDown is alive the two agree. A second field would hold the same string and would have to be kept in step for no gain. I read _selectedMode at the moment of closing into a local, closedMode, and leave that local null when nothing was open.

Reading _selectedMode on its own, without the check on _dropDown, would be wrong. It deliberately stays set after its dropdown closes, so a player who opens conquest, closes it and wants to read it again would find the button dead. Because closedMode is filled only inside the block that actually closes something, the third release sees null, which matches no key, and the description opens again. The button therefore alternates between open and closed.

Clearing _selectedMode on close would be another way to break that tie, but it would damage Play. The comment on the field says that a later Play release must still see the mode, and reading the description and then closing it is a natural step before pressing Play. Closing means the player has finished reading, not that they have changed their mind about the mode, so the choice survives.

I also set _dropDown to null once it has been destroyed. Unity defers Destroy to the end of the frame, so until then the reference still compares as not null. If two releases arrive in one frame, the second would otherwise believe a description is still open and would refuse to reopen it. Clearing the reference also makes the field match its meaning: either the open dropdown or nothing.

If something else destroys the dropdown, Unity's comparison reports it as null by the next release. In that case closedMode stays null and the mode button opens the description normally. I do not need to handle that case separately, which is a further argument for tying the decision to the existing check.

The decision could be repeated in each of the three conditions, but the three bodies are already the same apart from the key and the text, and a rule copied three times is likely to drift. I move the opening into one method, OpenDescription, which takes the mode, the description and closedMode, and returns early when the mode is the one just closed. Prefab name, parent, local position and wording all carry over, including the fact that every description hangs under the conquest button.

The order inside the shared method deserves a look. The conquest branch records _selectedMode after instantiating, while the other two record it first. I use the latter order for all three. On a successful open the result is identical; the difference would show only if instantiating the prefab failed, and then the conquest mode would already be recorded, just as the other two are today.

The renderers need no new code. The comment at the top of the class says that every release first turns the hidden renderers back on, and only opening a description turns them off. When OpenDescription returns early it returns before that loop, so they stay visible after a toggle. That same comment also says that the button's name picks what to open, which is no longer the whole story, so I extend it with the exception, and I note on _selectedMode that it names the open description.

The branches match with Contains, so a name holding two keys could enter two of them. The mode buttons probably each carry a single key, and I keep that matching as it is. For such a double name only the key last recorded would count as closed, which is acceptable for something the scene should not contain, though the button names are worth a quick check there.

A test should release the conquest button three times and expect a description, then none, then a description again, with the renderers in _hideOnPress off, on and off. The same sequence should hold for GrandGatherer and MasterDefender. It should also release conquest and then gatherer and expect only the gatherer text, and finally open and close MasterDefender and confirm that the selected mode is still MasterDefender for Play.

@@ -3,7 +3,8 @@
  * released, and on Play puts the game into online multiplayer and opens a waiting popup. Start
  * records the world positions of the three mode buttons, and ResetPositions puts them back
  * whenever the open dropdown is destroyed. Every release in ButtonUnpressed first closes any open
- * dropdown and turns the hidden renderers back on. Then the button's name picks what to open, and
+ * dropdown and turns the hidden renderers back on. Then the button's name picks what to open,
+ * except that releasing the button of the mode whose dropdown was just closed leaves it closed.
  * _selectedMode carries the last opened mode over to the Play branch.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
 	/// </summary>
 	GameObject _dropDown;
 	/// <summary>
+	/// The mode whose dropdown was opened last; while a dropdown is open, the mode it describes.
 	/// Stays set after its dropdown closes, so a later Play release still sees the mode.
 	/// </summary>
 	string _selectedMode = "";
@@ -64,9 +66,16 @@
 
 	public override void ButtonUnpressed (GUIButton button)
 	{
+		// The mode whose dropdown this release closes, or null if none was open. Its own button
+		// must not open it again below.
+		string closedMode = null;
+		
 		if (_dropDown != null)
 		{
+			closedMode = _selectedMode;
 			Destroy(_dropDown);
+			// Destroy only takes effect at the end of the frame, so drop the reference now.
+			_dropDown = null;
 			ResetPositions();
 		}
 		
@@ -89,56 +98,24 @@
 		
 		if (button.name.Contains("ConquestMode"))
 		{
-			_dropDown = Instantiate (Resources.Load ("MultiplayerDropDown")) as GameObject;
-			// All three mode branches parent the dropdown to the conquest button, so every
-			// description opens at the same local offset under it.
-			_dropDown.transform.parent = _conquestButton.transform;
-			_dropDown.transform.localPosition = new Vector3(0f, -90f, -21.634f);
-			_selectedMode = "ConquestMode";
-			
-			foreach (Renderer hiddenRenderer in _hideOnPress)
-			{
-				hiddenRenderer.enabled = false;
-			}
-
-			_dropDown.GetComponentInChildren<WrappedTextMesh>().Text = "CONQUEST MODE" +
+			OpenDescription ("ConquestMode", "CONQUEST MODE" +
 				"                             " +
 					"Players choose to use their resources to build towers for defense or summon enemies in order" +
-					" to attack their opponent.";
+					" to attack their opponent.", closedMode);
 		}
 
 		if (button.name.Contains("GrandGatherer"))
 		{
-			_selectedMode = "GrandGatherer";
-			_dropDown = Instantiate (Resources.Load ("MultiplayerDropDown")) as GameObject;
-			_dropDown.transform.parent = _conquestButton.transform;
-			_dropDown.transform.localPosition = new Vector3(0f, -90f, -21.634f);
-			
-			foreach (Renderer hiddenRenderer in _hideOnPress)
-			{
-				hiddenRenderer.enabled = false;
-			}
-
-			_dropDown.GetComponentInChildren<WrappedTextMesh>().Text = "GRAND GATHERER" +
+			OpenDescription ("GrandGatherer", "GRAND GATHERER" +
 				"                             " +
-					"Player with the highest resources at the end of the time period wins.";
+					"Player with the highest resources at the end of the time period wins.", closedMode);
 		}
 		
 		if (button.name.Contains("MasterDefender"))
 		{
-			_selectedMode = "MasterDefender";
-			_dropDown = Instantiate (Resources.Load ("MultiplayerDropDown")) as GameObject;
-			_dropDown.transform.parent = _conquestButton.transform;
-			_dropDown.transform.localPosition = new Vector3(0f, -90f, -21.634f);
-			
-			foreach (Renderer hiddenRenderer in _hideOnPress)
-			{
-				hiddenRenderer.enabled = false;
-			}
-
-			_dropDown.GetComponentInChildren<WrappedTextMesh>().Text = "MASTER DEFENDER" +
+			OpenDescription ("MasterDefender", "MASTER DEFENDER" +
 				"                             " +
-					"Players face the exact same AI waves / enemies. This mode's victor is the last man standing.";
+					"Players face the exact same AI waves / enemies. This mode's victor is the last man standing.", closedMode);
 		}
 
 		// The dropdown was already closed above, so Play works from _selectedMode alone; if no
@@ -181,6 +158,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the description dropdown of a mode, turns off the renderers behind it and records the
+	/// mode for Play. Does nothing if the current release has just closed that same mode's dropdown,
+	/// so releasing a mode button twice opens and then closes its description.
+	/// </summary>
+	/// <param name="mode">The mode key to keep in _selectedMode.</param>
+	/// <param name="description">The text shown in the dropdown.</param>
+	/// <param name="closedMode">The mode whose dropdown this release closed, or null.</param>
+	void OpenDescription (string mode, string description, string closedMode)
+	{
+		if (mode == closedMode)
+		{
+			return;
+		}
+		
+		_selectedMode = mode;
+		_dropDown = Instantiate (Resources.Load ("MultiplayerDropDown")) as GameObject;
+		// Every mode parents the dropdown to the conquest button, so every description opens at
+		// the same local offset under it.
+		_dropDown.transform.parent = _conquestButton.transform;
+		_dropDown.transform.localPosition = new Vector3(0f, -90f, -21.634f);
+		
+		foreach (Renderer hiddenRenderer in _hideOnPress)
+		{
+			hiddenRenderer.enabled = false;
+		}
+		
+		_dropDown.GetComponentInChildren<WrappedTextMesh>().Text = description;
+	}
+	
 	void ResetPositions()
 	{
 		_conquestButton.transform.position = _conquestPostion;
